The query filter parameters for each column, both the regular ones and the tear-off ones, are read-only properties that do nothing but return the result of one call. Each still takes a full accessor block, so the only parts that matter, the column and the method called on the query, are buried in repeated braces. Please make these properties state their single expression directly, so a wrong column or wrong method stands out when someone reads the list. Names, types, order and comments stay, and every read must still ask the query afresh.

The parameter properties in both clause classes all have the same shape. A line declares a WhereParameter, then comes an opening brace, a get accessor with a single return statement, and a closing brace. Only two facts vary from one to the next: the column constant, and whether the call is GetWhereParameter or NewWhereParameter. The other lines are scaffolding that the reader has to look past every time.

That matters because the likely mistakes in this kind of code are small ones. A property named COURSENAME that passes ColumnNames.COURSENUMBER compiles without complaint and filters on the wrong column. So does a tear-off property that calls GetWhereParameter instead of NewWhereParameter. Spotting either means comparing a name with an argument, and that is easier when the two sit on adjacent lines with nothing between them.

An expression body suits this exactly. It is the C# form for a get-only property whose value is one expression, and every property here meets that description: no setter, no local variable, no branch. Writing the arrow followed by the call says that the property is that call, which is all the present accessor says in more lines. Each property goes from four lines to two.

The point I have to be careful about is the difference between an arrow and an equals sign. An expression body runs on every read, whereas a property initialiser would run once at construction and keep the result. The initialiser would be wrong here, since the comment on the tear-off PERSONNELID says that each read is a new NewWhereParameter call and that nothing is cached. An instance initialiser also could not refer to the entity field, so it would not even compile. The arrow keeps the meaning of the getter.

Take a caller that reads the tear-off PERSONNELID twice in a row. Under the present lines the getter runs twice, so NewWhereParameter is called twice with ColumnNames.PERSONNELID, and the caller receives whatever each of those calls returns. Under the new lines the arrow body runs twice and makes the same two calls with the same argument. If the query hands back two separate objects today, it still does so afterwards.

Now take one read of REQID on the ordinary clause. Today it evaluates entity.Query, passes ColumnNames.REQID to GetWhereParameter and returns the result untouched. With the expression body it evaluates the same chain in the same order and returns the same value. Whether two such reads yield one shared parameter is decided inside the query, probably by a lookup on the column name, and this change neither adds to nor takes from that.

Failure behaves the same way too. If the entity were null, or its Query were, the exception arises when a parameter is read, because that is when the expression is evaluated. Moving from a return statement to an expression body does not shift that moment. I add no guard, since that would be a change in behaviour with a different purpose.

I did consider going further and pulling the repeated calls into a helper that takes the column name, so each property would pass just its constant. That would shorten the lines a little, but it would hide which of the two query methods is in play behind another name. The contrast between GetWhereParameter and NewWhereParameter is precisely what separates the two sets, as the comment on the nested class points out, so I want it spelled out on every property.

Another option is to put each property on one line. The short names would fit comfortably, but GRACEPERIODFROMHIREDATE and TRAININGTEMPLATEITEMID appear twice each, once as the property and once in the constant, and would make very long lines in the nested class. A mixture of one-line and wrapped properties would spoil the regularity that makes an odd entry noticeable. I therefore leave every declaration on its own line and indent the arrow beneath it.

Both sets need to change together. The tear-off properties repeat the same thirteen columns as the ordinary ones, and people will compare the two lists against each other. Converting just one would leave a difference in style that looks as though it signals a difference in behaviour. I limit the work to these parameter properties, because they are the ones that are purely a single returned call.

For callers nothing moves. RequiredCourses_All derives from DAL._REQUIREDCOURSES_ALL, and it goes on inheriting the same public surface from it. An expression-bodied property is still a property with a get accessor, so code that reads a parameter and then sets something on the returned object compiles as before. The properties remain without a setter, so assigning to one of them is still an error at compile time.

The nearby comments stay accurate, so I leave them as they are. The one introducing the nested class says that each read calls NewWhereParameter rather than GetWhereParameter, which is just what the arrow bodies show. The one on the last tear-off parameter speaks about which constant it shares, and that constant does not change. No comment mentions an accessor block or depends on how the property is written.

The one outside condition is the language version. Expression-bodied properties need C# 6 or later, and the project probably builds with a compiler that accepts it, but that has to be checked in the build settings before this goes in. It is a compiler requirement only: the feature needs no runtime support and no extra import. I avoid newer syntax, so nothing beyond C# 6 is asked for.

A useful test would pin down the pairing and the freshness rather than the syntax. For each of the thirteen names, it should read the property on both clause classes and confirm that the returned parameter belongs to the column of that name. It should also read one tear-off property twice and confirm that the query is asked twice, which would catch an arrow mistakenly turned into a stored value. Such a test should pass equally with the present getters and with the expression bodies.

@@ -279,73 +279,47 @@
             }
 
             public WhereParameter TRAININGTEMPLATEITEMID
-            {
-                get { return entity.Query.GetWhereParameter(ColumnNames.TRAININGTEMPLATEITEMID); }
-            }
+                => entity.Query.GetWhereParameter(ColumnNames.TRAININGTEMPLATEITEMID);
 
             public WhereParameter TEMPLATETYPE_ID
-            {
-                get { return entity.Query.GetWhereParameter(ColumnNames.TEMPLATETYPE_ID); }
-            }
+                => entity.Query.GetWhereParameter(ColumnNames.TEMPLATETYPE_ID);
 
             public WhereParameter REQTYPE
-            {
-                get { return entity.Query.GetWhereParameter(ColumnNames.REQTYPE); }
-            }
+                => entity.Query.GetWhereParameter(ColumnNames.REQTYPE);
 
             public WhereParameter REQID
-            {
-                get { return entity.Query.GetWhereParameter(ColumnNames.REQID); }
-            }
+                => entity.Query.GetWhereParameter(ColumnNames.REQID);
 
             public WhereParameter REQNAME
-            {
-                get { return entity.Query.GetWhereParameter(ColumnNames.REQNAME); }
-            }
+                => entity.Query.GetWhereParameter(ColumnNames.REQNAME);
 
             /// <summary>
             /// Filter access to the column unique to this class, fetched by GetWhereParameter with
             /// ColumnNames.PERSONNELID.
             /// </summary>
             public WhereParameter PERSONNELID
-            {
-                get { return entity.Query.GetWhereParameter(ColumnNames.PERSONNELID); }
-            }
+                => entity.Query.GetWhereParameter(ColumnNames.PERSONNELID);
 
             public WhereParameter COURSEID
-            {
-                get { return entity.Query.GetWhereParameter(ColumnNames.COURSEID); }
-            }
+                => entity.Query.GetWhereParameter(ColumnNames.COURSEID);
 
             public WhereParameter COURSENAME
-            {
-                get { return entity.Query.GetWhereParameter(ColumnNames.COURSENAME); }
-            }
+                => entity.Query.GetWhereParameter(ColumnNames.COURSENAME);
 
             public WhereParameter COURSENUMBER
-            {
-                get { return entity.Query.GetWhereParameter(ColumnNames.COURSENUMBER); }
-            }
+                => entity.Query.GetWhereParameter(ColumnNames.COURSENUMBER);
 
             public WhereParameter RECURRENCE
-            {
-                get { return entity.Query.GetWhereParameter(ColumnNames.RECURRENCE); }
-            }
+                => entity.Query.GetWhereParameter(ColumnNames.RECURRENCE);
 
             public WhereParameter INITIALTYPE
-            {
-                get { return entity.Query.GetWhereParameter(ColumnNames.INITIALTYPE); }
-            }
+                => entity.Query.GetWhereParameter(ColumnNames.INITIALTYPE);
 
             public WhereParameter INITIALDUEDATE
-            {
-                get { return entity.Query.GetWhereParameter(ColumnNames.INITIALDUEDATE); }
-            }
+                => entity.Query.GetWhereParameter(ColumnNames.INITIALDUEDATE);
 
             public WhereParameter GRACEPERIODFROMHIREDATE
-            {
-                get { return entity.Query.GetWhereParameter(ColumnNames.GRACEPERIODFROMHIREDATE); }
-            }
+                => entity.Query.GetWhereParameter(ColumnNames.GRACEPERIODFROMHIREDATE);
 
             /// <summary>
             /// Same thirteen columns as WhereClause, but each read calls NewWhereParameter rather
@@ -361,77 +335,51 @@
                 }
 
                 public WhereParameter TRAININGTEMPLATEITEMID
-                {
-                    get { return entity.Query.NewWhereParameter(ColumnNames.TRAININGTEMPLATEITEMID); }
-                }
+                    => entity.Query.NewWhereParameter(ColumnNames.TRAININGTEMPLATEITEMID);
 
                 public WhereParameter TEMPLATETYPE_ID
-                {
-                    get { return entity.Query.NewWhereParameter(ColumnNames.TEMPLATETYPE_ID); }
-                }
+                    => entity.Query.NewWhereParameter(ColumnNames.TEMPLATETYPE_ID);
 
                 public WhereParameter REQTYPE
-                {
-                    get { return entity.Query.NewWhereParameter(ColumnNames.REQTYPE); }
-                }
+                    => entity.Query.NewWhereParameter(ColumnNames.REQTYPE);
 
                 public WhereParameter REQID
-                {
-                    get { return entity.Query.NewWhereParameter(ColumnNames.REQID); }
-                }
+                    => entity.Query.NewWhereParameter(ColumnNames.REQID);
 
                 public WhereParameter REQNAME
-                {
-                    get { return entity.Query.NewWhereParameter(ColumnNames.REQNAME); }
-                }
+                    => entity.Query.NewWhereParameter(ColumnNames.REQNAME);
 
                 /// <summary>
                 /// Each read is a new NewWhereParameter call for PERSONNELID; nothing is cached
                 /// here.
                 /// </summary>
                 public WhereParameter PERSONNELID
-                {
-                    get { return entity.Query.NewWhereParameter(ColumnNames.PERSONNELID); }
-                }
+                    => entity.Query.NewWhereParameter(ColumnNames.PERSONNELID);
 
                 public WhereParameter COURSEID
-                {
-                    get { return entity.Query.NewWhereParameter(ColumnNames.COURSEID); }
-                }
+                    => entity.Query.NewWhereParameter(ColumnNames.COURSEID);
 
                 public WhereParameter COURSENAME
-                {
-                    get { return entity.Query.NewWhereParameter(ColumnNames.COURSENAME); }
-                }
+                    => entity.Query.NewWhereParameter(ColumnNames.COURSENAME);
 
                 public WhereParameter COURSENUMBER
-                {
-                    get { return entity.Query.NewWhereParameter(ColumnNames.COURSENUMBER); }
-                }
+                    => entity.Query.NewWhereParameter(ColumnNames.COURSENUMBER);
 
                 public WhereParameter RECURRENCE
-                {
-                    get { return entity.Query.NewWhereParameter(ColumnNames.RECURRENCE); }
-                }
+                    => entity.Query.NewWhereParameter(ColumnNames.RECURRENCE);
 
                 public WhereParameter INITIALTYPE
-                {
-                    get { return entity.Query.NewWhereParameter(ColumnNames.INITIALTYPE); }
-                }
+                    => entity.Query.NewWhereParameter(ColumnNames.INITIALTYPE);
 
                 public WhereParameter INITIALDUEDATE
-                {
-                    get { return entity.Query.NewWhereParameter(ColumnNames.INITIALDUEDATE); }
-                }
+                    => entity.Query.NewWhereParameter(ColumnNames.INITIALDUEDATE);
 
                 /// <summary>
                 /// Last TearOff parameter; it shares its constant with GRACEPERIODFROMHIREDATE,
                 /// s_GRACEPERIODFROMHIREDATE and Where.GRACEPERIODFROMHIREDATE.
                 /// </summary>
                 public WhereParameter GRACEPERIODFROMHIREDATE
-                {
-                    get { return entity.Query.NewWhereParameter(ColumnNames.GRACEPERIODFROMHIREDATE); }
-                }
+                    => entity.Query.NewWhereParameter(ColumnNames.GRACEPERIODFROMHIREDATE);
             }
         }
         #endregion
